The bag value on the red bag panel jumps whenever the panel refreshes. When a server push raises it, or an opened bag resets it, one number replaces another in a single frame, and a player can easily miss that anything was gained or paid out. Please make the number count visibly from the value on screen to the new one, up or down, in about half a second, passing through whole numbers and ending on the exact value. Opening the panel should still show the current value at once. The other figures should keep updating immediately.

InitUI writes the bag value with one SetTextValue call on PanelBag/TxtNumber3, straight from hinfo.value. Every refresh goes through that same line: OnInit calls InitUI when the panel is set up, the reply to opening a bag calls it after pushing UIItemsTip, and the push handler calls it right after replacing the cached hdata. All three look the same to the player, who sees the old text until the refresh and the new text after it. This value is what the panel is about, so a change in it deserves to be seen.

Take a panel showing 120 when a push brings 300. Today the text reads 120 and then 300, with nothing between them. With a half-second linear roll it passes through whole numbers, around 210 at the midpoint, and ends on 300. An opened bag that drops the value from 300 to 0 works the same way in reverse, with about 150 halfway. The direction needs no special handling, since the tween simply runs from one number to the other.

The refreshes are not all equal, though. When the panel opens, nothing meaningful is on screen yet, and counting up from zero would suggest a gain that never happened. So InitUI has to know which case it is in. I give it a bool: OnInit passes false, while the reply and the push pass true. I prefer an explicit argument over a default value here, because each of the three calls then states its intent. InitUI is private, so its signature is free to change. UIHoliday pushes this panel by type with PushPanel<UIRedBag>(), and that is unaffected.

For the animation itself, LeanTween is already what this class uses for the delay after a reply, so I stay with it rather than stepping the number from the one-second timer, which is far too coarse. I considered doing the counting inside that reply delay, but it would cover only opening a bag and would leave pushes jumping. Putting the roll behind the line that writes the value serves both. I use the LeanTween.value overload that takes the game object, so the tween belongs to the panel and should not keep writing text after the panel is destroyed.

The main difficulty is overlap. Two pushes can arrive within half a second, and without care two tweens would write the same text by turns. I keep the tween id and a flag saying whether a roll is running, and cancel the running roll before starting another. The new one must begin from the number actually on screen, so every update records the value it shows. If 120 is rolling to 300 and a push with 500 arrives at 210, the next roll goes from 210 to 500 instead of snapping back to 120 or ahead to 300.

A related case is a refresh that brings no new target. A push may start a roll, and the reply's completion step may then call InitUI while that roll is still going, with the same cached value. Restarting there would stretch the animation for no reason, so a rolling refresh with an unchanged target leaves the running one alone. With no roll active and a target equal to the shown value, the text is written directly and no tween starts. If OnInit runs during a roll, its false argument cancels the roll and shows the current value.

The last frame has to be exact. The tween works in floats, and a float cannot hold every large integer, so I do not want the final text to come from the rounded tween value. When the roll completes, the flag is cleared and the same method runs once more in its immediate form, which reads the cached value again and passes it to SetTextValue unrounded, as today. Float comparison is good enough for spotting an unchanged target, because even when two very large values compare equal, that final write shows the true one.

Only the displayed number is delayed. The rewards, and the remaining cost worked out from hinfo.money, are still written at once. I do not roll the remaining cost: it starts over at each multiple of the base, so counting between two of its values could move the wrong way and mislead. The open button is enabled from the value itself according to the class comment, not from the text, so it should react without waiting for the roll.

The class comment says pushes refresh the same way as the reply. That stays true, but it should now also say that the bag value counts to its new amount in both cases and appears at once when the panel opens. Otherwise the numbers seen in the middle of a roll might be taken for stale data.

A check in the running client should pin down a few things. Opening the panel with 120 cached shows 120 immediately. A push to 300 passes through whole numbers between the two and ends on exactly 300. A second push in the middle of a roll continues from the number on screen and ends on the newer value. A push that repeats the current value leaves the text still. It is also worth closing the panel during a roll, to confirm that the tween ends quietly with it.

@@ -4,7 +4,8 @@
  * only when the value is above zero. Pressing the button sends C2S_HolidayRedBag, swaps the bag
  * images and shows a waiting popup. The reply restores the images after a half-second tween, shows
  * the received items and rebuilds the UI. Server pushes replace the cached hdata and refresh the
- * same way, and the timer closes the panel when the holiday ends.
+ * same way, and the timer closes the panel when the holiday ends. On a reply or a push the bag
+ * value counts from the number on screen to the new one; when the panel opens it is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,16 @@
 {
     public class UIRedBag : UIPanel
     {
+        // Seconds the bag value takes to count to a new amount.
+        private const float ROLL_TIME = 0.5f;
+
         private Timer _timer;
+        // Bag value on screen now; during a roll it follows the tween.
+        private float _shownValue;
+        // Bag value the current roll ends on.
+        private float _rollTarget;
+        private bool _rolling;
+        private int _rollId;
 
         public UIRedBag()
         {
@@ -45,16 +55,17 @@
             Debuger.Log("[UIRedBag OnInit]");
             //init  desc
             this.SetTextValue("Panel/Txt", Singleton<LangData>.Instance.Get("holiday_info_desc_" + Holiday_info.Get((int)EM_HolidayType.RED_BAG).id));
-            InitUI();
+            InitUI(false);
         }
-        private void InitUI()
+        // roll: count the bag value to its new amount instead of showing it at once.
+        private void InitUI(bool roll)
         {
             var hinfo = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.RED_BAG).hdata;
             // getRewards must hold at least two entries, because indexes 0 and 1 are read
             // directly.
             this.SetTextValue("PanelBag/TxtNumber1",hinfo.getRewards[0]);
             this.SetTextValue("PanelBag/TxtNumber2", hinfo.getRewards[1]);
-            this.SetTextValue("PanelBag/TxtNumber3", hinfo.value);
+            ShowBagValue(roll);
             var cost = GetNeedCost(hinfo.money);
             this.SetTextValue("PanelBag/TxtNumber4", cost.ToString());
             BindListener(gameObject.transform.Find("PanelBag/Button"), OnOpenRedBag);
@@ -92,7 +103,7 @@
                 gameObject.transform.Find("PanelBag/RedBag/bag2").gameObject.SetActive(false);
                 gameObject.transform.Find("PanelBag/e_bag").gameObject.SetActive(false);
                 PushPanel<UIItemsTip>(ItemUtils.GetItemDetailInfos(data.items), null);
-                InitUI();
+                InitUI(true);
             }
             );
         }
@@ -100,7 +111,44 @@
         public void on_S2C_HolidayPushRedBagHData(S2C_HolidayPushRedBagHData data)
         {
             Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.RED_BAG).hdata = data.hdataInfo;
-            InitUI();
+            InitUI(true);
+        }
+
+        /// <summary>
+        /// Shows the cached bag value, either at once or by counting from the number on screen. A
+        /// roll that already heads for the same value is left running.
+        /// </summary>
+        private void ShowBagValue(bool roll)
+        {
+            var hinfo = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.RED_BAG).hdata;
+            var target = (float)hinfo.value;
+            if (_rolling)
+            {
+                if (roll && target == _rollTarget)
+                {
+                    return;
+                }
+                LeanTween.cancel(_rollId);
+                _rolling = false;
+            }
+            if (!roll || target == _shownValue)
+            {
+                this.SetTextValue("PanelBag/TxtNumber3", hinfo.value);
+                _shownValue = target;
+                return;
+            }
+            _rolling = true;
+            _rollTarget = target;
+            _rollId = LeanTween.value(gameObject, _shownValue, target, ROLL_TIME).setOnUpdate((float val) =>
+            {
+                _shownValue = val;
+                this.SetTextValue("PanelBag/TxtNumber3", Mathf.RoundToInt(val).ToString());
+            }).setOnComplete(() =>
+            {
+                // Write the exact value last, not the rounded tween value.
+                _rolling = false;
+                ShowBagValue(false);
+            }).id;
         }
 
         /// <summary>
